Undo and redo for widget links in the settings panel cannot be trusted. If I add a link, undo it and then add a different one, the undone link comes back beside the new one. If I delete the only link and then add another, undoing the addition does not take it away. Each link or trigger change should start from what the widget holds at that moment, and undo and redo should restore exactly the links and trigger of that step. A widget whose links are all gone should keep its stored trigger when the next link is added.

All link changes in this view go through one field, `_aModel`. The plus button, the link rows, the trigger popup and the closing of the link editor all change that object in place and then hand it to `UpdateActionModel`. The widget's own `ActionsModel` is meant to be separate until then, but nothing keeps the two apart once the first change is applied.

The cause lies in two places that work together. `ApplyActionsModel` assigns the object it receives straight to `WidgetProxy.Widget.ActionsModel`, so after any change the widget and `_aModel` are the same instance. The only thing that separates them again is the clone taken in `SetItems`, and that clone sits in the branch that lists existing links. When the widget has no link left, `_aModel` simply stays whatever it was.

Take a widget with no actions model. The user adds link A: `_aModel` is null, a fresh model is created, A is appended and the model is assigned. Once the rows are rebuilt, `_aModel` is a clone holding [A]. Undo puts null back on the widget, yet `_aModel` still holds [A]. Adding B finds a non-null `_aModel`, appends to it, and the widget ends up with [A, B]. The user undid A and gets it back.

Now take a widget holding [A]. Deleting A empties `_aModel` and assigns it, so the widget and the field share one empty model. Adding B appends to that shared object before `UpdateActionModel` runs, so the clone it takes as the previous state already contains B. Undo then applies [B] instead of an empty list. The redo closure of the earlier delete holds the same object too, so redoing the delete also brings B in.

The smallest repair is to keep `_aModel`, refresh it on every pass through `SetItems`, and clone on assignment. That covers both sequences as long as the rows are always rebuilt between two changes. I don't want correctness to rest on that: the rebuild probably follows a data request, so there can be a moment when the widget has already changed and the field has not. I prefer to drop the field and let each operation take its own copy of what the widget holds.

`CopyActionsModel` does that. It returns a clone of the widget's model, or a new `ActionsModel` when the widget has none. The plus button takes a copy and forces the OnClick trigger on it for resource data specs, as it does today with the shared model. It passes the copy to `LaunchActionEditor`, and the close callback hands it on to `LinkEditorClosed`. If the user cancels, the copy is dropped and nothing else has been touched, including the trigger.

Under the new code the first sequence gives [B]: after undo the widget's model is null, so the plus button starts from a new model with no links. The second gives an empty list when B is undone, because B is appended to a copy and the clone taken in `UpdateActionModel` still sees the widget without it. Redo of B applies [B] again, and undoing both steps in turn goes from [B] to empty to [A].

`ApplyActionsModel` also has to clone what it assigns. Otherwise the widget would share its model with the undo or redo closure that supplied it, and any later in-place change to the widget's model would alter a recorded step. With a clone on each application, a step can be undone and redone repeatedly and always yields the same links and trigger. Null still passes through as null, which is what undoing the first link on a widget needs.

The link rows need more care. Today a delete calls `Remove` with the action instance from `_aModel`, but a fresh copy contains different instances, so the row has to find its link by position. A bare index captured when the row is built is unsafe: with [A, B, C], deleting A and then B before the grid is rebuilt would use index 1 on [B, C] and delete C.

So the rows keep the copy they were built from, `shownModel`, and `LinkRowModified` looks up the row's own instance in it. A delete removes the link from `shownModel` as well as from the fresh copy. In the example, B is found at position 0 after A is gone, and the widget ends with [C]. A second click on the row for A finds nothing and returns without registering an undo step. The upper bound check covers an undo that has shortened the widget's list while old rows are still on screen.

Opening a link from a row uses the same position rather than the stored `LinkingIndex`. The two agree whenever the rows are current, and the position is the better one right after a delete. The editor still gets a clone of `info.LinkingAction`, so cancelling leaves the row alone. Since the loop variable never ends up in a closure, the separate `findex` copy has no purpose.

The trigger row and its popup read the trigger through a copy at the time they need it, so they show what the widget has. That is a clone just to read one value, but the model is a trigger and a short list, and it happens only when the row is set up or clicked. `TriggerActionSelected` likewise takes a copy, changes the trigger and applies it. Moving from OnClick to DashboardLoaded and undoing therefore restores OnClick with the same links.

One result differs on purpose. When the view opens on a widget whose stored model has no links but does have a trigger, the plus button today starts from a new model and so from its default trigger. Now it starts from the stored one, which matches what already happens within a session after the last link is deleted. Outside this view little should change: `RPEditorBandsView` derives from it and calls `SetItems`, whose signature stays as it is, and the touched members are private.

Tests should pin down both sequences with the exact link lists after each undo and redo, and run undo and redo twice over to catch a recorded step being altered. Two deletes in a row without a rebuild, a cancelled add on a resource data spec, and a trigger change followed by undo are the other cases worth having. All of this relies on `ActionsModel.Clone` copying its list of actions, which the present undo code already assumes but which still has to be checked.

@@ -3,10 +3,11 @@
  * the grid when the base view's `_isResource` flag is set. `WidgetUpdated` builds a settings
  * provider from the widget's current settings and data spec. It wires the provider's callbacks
  * back into this view and passes the provider's row list to `SetItems`, which appends the Links
- * section and an optional AI training row before loading the grid. `_aModel` is a working clone of
- * the widget's actions model, shared by the section header's plus button, the link rows and the
- * trigger popup. Every settings, spec, title or actions change is first registered as an undo/redo
- * pair on `_editorDelegate` and then applied to `WidgetProxy.Widget`.
+ * section and an optional AI training row before loading the grid. The section header's plus
+ * button, the link rows and the trigger popup each change their own copy of the widget's actions
+ * model, so the widget alone holds the current links. Every settings, spec, title or actions change
+ * is first registered as an undo/redo pair on `_editorDelegate` and then applied to
+ * `WidgetProxy.Widget`.
  */
 using Infragistics.ReportPlus.DashboardModel;
 using Reveal.Sdk;
@@ -32,11 +33,6 @@
         /// that editor opens and is null when the widget has no visualization data spec.
         /// </summary>
         private CPList _fullPath, _schema;
-        /// <summary>
-        /// Working copy of the widget's actions. Edits change this copy, and `UpdateActionModel`
-        /// then pushes it to the widget.
-        /// </summary>
-        private ActionsModel _aModel;
 
         /// <summary>
         /// `_canAddLink` is set by `SetItems` and read by the plus button; `_pagingEnabled` holds
@@ -132,18 +128,15 @@
         {
             if (_canAddLink)
             {
-                // `_aModel` is null until `SetItems` has cloned an existing model, so the first
-                // link on a widget starts from a fresh model.
-                if (_aModel == null)
-                {
-                   _aModel = new ActionsModel();
-                }
-
-                // Resource data specs only use the OnClick trigger, so the working model is forced
-                // to it before the editor reads the trigger.
+                // Copied from the widget on every click, so a link that was undone or deleted
+                // earlier cannot come back together with the new one.
+                ActionsModel model = CopyActionsModel();
+
+                // Resource data specs only use the OnClick trigger, so the copy is forced to it
+                // before the editor reads the trigger.
                 if (WidgetProxy.Widget.DataSpec is ResourceDataSpec)
                 {
-                    _aModel.Trigger = DashboardActionTriggerType.OnClick;
+                    model.Trigger = DashboardActionTriggerType.OnClick;
                 }
 
                 var action = new Infragistics.ReportPlus.DashboardModel.Action();
@@ -153,7 +146,7 @@
                 {
                     action.Type = DashboardActionTargetType.WebPage;
                 }              
-                LaunchActionEditor(action, -1);
+                LaunchActionEditor(model, action, -1);
             }
         }
 
@@ -173,44 +166,89 @@
 
         /// <summary>
         /// Opens the modal linking editor for `action`; `editIndex &gt;= 0` marks an edit of an
-        /// existing row. `_aModel` must be non-null here because its trigger is passed to the
-        /// controller.
-        /// </summary>
-        void LaunchActionEditor(Infragistics.ReportPlus.DashboardModel.Action action, int editIndex)
+        /// existing row. `model` is the caller's own copy of the widget's actions: its trigger is
+        /// passed to the controller, and it receives the result when the editor closes.
+        /// </summary>
+        void LaunchActionEditor(ActionsModel model, Infragistics.ReportPlus.DashboardModel.Action action, int editIndex)
         {
             _schema = WidgetProxy.Widget.VisualizationDataSpec != null ? WidgetProxy.Widget.VisualizationDataSpec.GetAllColumns() : null;
 
-           // The close callback captures `editIndex`, so the result lands in the slot that was
-           // opened.
+           // The close callback captures `model` and `editIndex`, so the result lands in the slot
+           // that was opened.
            RPEditorLinkingViewController linkingController = new RPEditorLinkingViewController(ContextId, bdj, _fullPath,
-               _aModel.Trigger, WidgetProxy._dashboard, action, _schema, (editIndex >= 0),
-               (o) => { LinkEditorClosed(o, editIndex); },WidgetProxy.WidgetDatasourceUIMetadata.IsXmlaPretenderProvider);
+               model.Trigger, WidgetProxy._dashboard, action, _schema, (editIndex >= 0),
+               (o) => { LinkEditorClosed(o, model, editIndex); },WidgetProxy.WidgetDatasourceUIMetadata.IsXmlaPretenderProvider);
 
            CPPopupManager.ShowNarrowTallScreenModalDialog(this, linkingController, true);
 
         }
 
         /// <summary>
-        /// A null value means the editor closed without a result, and the model stays unchanged.
-        /// For example, `editIndex` 1 replaces `Actions[1]`, while -1 appends at the end; either
-        /// way the change goes through undo/redo.
-        /// </summary>
-        void LinkEditorClosed(Object value, int editIndex)
+        /// A null value means the editor closed without a result; `model` is then dropped and the
+        /// widget stays unchanged. For example, `editIndex` 1 replaces `Actions[1]`, while -1
+        /// appends at the end; either way the change goes through undo/redo.
+        /// </summary>
+        void LinkEditorClosed(Object value, ActionsModel model, int editIndex)
         {
             if (value != null)
             {
                 Infragistics.ReportPlus.DashboardModel.Action action = (Infragistics.ReportPlus.DashboardModel.Action)value;
                 if (editIndex >= 0)
                 {
-                    _aModel.Actions[editIndex] = action;
+                    model.Actions[editIndex] = action;
                 }
                 else
                 {
-                  _aModel.Actions.Add(action);
-                }
-                UpdateActionModel(_aModel);
-            }
-        }
+                    model.Actions.Add(action);
+                }
+                UpdateActionModel(model);
+            }
+        }
+
+        /// <summary>
+        /// Runs a link row's delete or edit on a fresh copy of the widget's actions. `shownModel`
+        /// is the copy the rows were built from; it loses a deleted link too, so the other rows
+        /// still find their own position if they are used before the grid is rebuilt.
+        /// </summary>
+        void LinkRowModified(ActionsModel shownModel, Infragistics.ReportPlus.DashboardModel.Action link, RPEditorSettingsInfo info)
+        {
+            ActionsModel model = CopyActionsModel();
+            int position = PositionOfLink(shownModel, link);
+            // An outdated row, whose link is already gone, has nothing to change.
+            if (position < 0 || position >= model.Actions.Count)
+            {
+                return;
+            }
+
+            // Any modification other than delete opens a clone of the row's action, so cancelling
+            // leaves the row untouched.
+            if (info.ModifyAction.Equals("delete"))
+            {
+                shownModel.Actions.Remove(link);
+                model.Actions.Remove(model.Actions[position]);
+                UpdateActionModel(model);
+            }
+            else
+            {
+                LaunchActionEditor(model, (Infragistics.ReportPlus.DashboardModel.Action)info.LinkingAction.Clone(), position);
+            }
+        }
+
+        /// <summary>
+        /// Finds the very same action object, not an equal one; -1 when the model lacks it.
+        /// </summary>
+        int PositionOfLink(ActionsModel model, Infragistics.ReportPlus.DashboardModel.Action link)
+        {
+            for (int i = 0; i < model.Actions.Count; i++)
+            {
+                if (Object.ReferenceEquals(model.Actions[i], link))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private CPList AppendDashboardLinkingItems(CPList items)
         {       
             return items;
@@ -231,9 +269,9 @@
                     // resource data specs always use.
                     // The section header's plus button is enabled or disabled from this flag.
                     _canAddLink = WidgetProxy.Widget.ActionsModel.Trigger == DashboardActionTriggerType.OnClick || WidgetProxy.Widget.DataSpec is ResourceDataSpec;
-                    // Cloned so that edits stay off the widget until `UpdateActionModel` applies
-                    // them.
-                    _aModel = (ActionsModel)WidgetProxy.Widget.ActionsModel.Clone();
+                    // The copy these rows are built from; `LinkRowModified` uses it to find the
+                    // position of a row's link.
+                    ActionsModel shownModel = CopyActionsModel();
                     // For resource data specs the trigger row is a disabled label showing the
                     // trigger name; otherwise it is a row that opens the trigger popup.
                     if (WidgetProxy.Widget.DataSpec is ResourceDataSpec)
@@ -242,7 +280,7 @@
                         EMLocalizationKeys.TriggerAction, linkTitleKey, RPEditorSettingsDisplayValueType.Label, null, null);
                         info.DisableCapturesTab = true;
                         info.IsDisabled = true;
-                        info.DisplayString = VisualizationHelper.GetDashboardActionTriggerTypeString(_aModel.Trigger);
+                        info.DisplayString = VisualizationHelper.GetDashboardActionTriggerTypeString(shownModel.Trigger);
                        
                         items.Add(info);
                     }
@@ -250,32 +288,18 @@
                     {
                         items.Add(RPEditorSettingsInfo.CreateProperty(
                             EMLocalizationKeys.TriggerAction, linkTitleKey, RPEditorSettingsDisplayValueType.String,
-                            (c) => { ShowTriggerActionList((RPEditorSettingsBaseCell)c, _aModel.Trigger); },
+                            (c) => { ShowTriggerActionList((RPEditorSettingsBaseCell)c, CopyActionsModel().Trigger); },
                             (i) => { SetupTriggerAction((RPEditorSettingsInfo)i); }
                             ));
                     }
 
-                    for (int i = 0; i < _aModel.Actions.Count; i++)
+                    for (int i = 0; i < shownModel.Actions.Count; i++)
                     {
-                        Infragistics.ReportPlus.DashboardModel.Action act = _aModel.Actions[i];
-                        // A per-iteration copy of `i`, because C# shares one `for` variable across
-                        // iterations and the closure would otherwise see the final count.
-                        int findex = i;
-                        items.Add(RPEditorSettingsInfo.CreatePropertyWithActionsModel(act, findex,_aModel.Trigger, linkTitleKey, RPEditorSettingsDisplayValueType.Linking, (o) =>
+                        // Declared inside the loop, so each row's closure keeps its own link.
+                        Infragistics.ReportPlus.DashboardModel.Action act = shownModel.Actions[i];
+                        items.Add(RPEditorSettingsInfo.CreatePropertyWithActionsModel(act, i, shownModel.Trigger, linkTitleKey, RPEditorSettingsDisplayValueType.Linking, (o) =>
                         {
-                            RPEditorSettingsInfo info = (RPEditorSettingsInfo)o;
-                            // Delete removes the captured action from the working model and
-                            // applies it. Any other modification opens a clone of the row's action
-                            // at the row's index, so cancelling leaves the model untouched.
-                            if (info.ModifyAction.Equals("delete"))
-                            {
-                                _aModel.Actions.Remove(act);
-                                UpdateActionModel(_aModel);
-                            }
-                            else
-                            {
-                                LaunchActionEditor((Infragistics.ReportPlus.DashboardModel.Action)info.LinkingAction.Clone(), info.LinkingIndex);
-                            }
+                            LinkRowModified(shownModel, act, (RPEditorSettingsInfo)o);
                         }, (x) => {
                         }));
                     }                   
@@ -322,7 +346,7 @@
 
         void SetupTriggerAction(RPEditorSettingsInfo info)
         {
-            info.DisplayString = VisualizationHelper.GetDashboardActionTriggerTypeString(_aModel.Trigger);
+            info.DisplayString = VisualizationHelper.GetDashboardActionTriggerTypeString(CopyActionsModel().Trigger);
         }
 
         /// <summary>
@@ -353,13 +377,14 @@
         }
 
         /// <summary>
-        /// Changes the trigger on the working model and applies it through undo/redo.
+        /// Changes the trigger on a copy of the widget's actions and applies it through undo/redo.
         /// </summary>
         void TriggerActionSelected(String val)
         {
             DashboardActionTriggerType newAction = DashboardEnumDeserialization.ReadActionTriggerType(val);
-            _aModel.Trigger = newAction;
-            UpdateActionModel(_aModel);
+            ActionsModel model = CopyActionsModel();
+            model.Trigger = newAction;
+            UpdateActionModel(model);
         }
 
         /// <summary>
@@ -478,8 +503,19 @@
         }
 
         /// <summary>
-        /// Clones the current actions model as the undo state, registers the pair, then assigns the
-        /// new model and reloads widget data.
+        /// The starting point of every link or trigger change: a copy of the actions the widget
+        /// holds now, or an empty model when it has none.
+        /// </summary>
+        ActionsModel CopyActionsModel()
+        {
+            ActionsModel current = WidgetProxy.Widget.ActionsModel;
+            return current == null ? new ActionsModel() : (ActionsModel)current.Clone();
+        }
+
+        /// <summary>
+        /// Clones the current actions model as the undo state, registers the pair, then applies the
+        /// new model and reloads widget data. `newActionsModel` must be a copy, never the widget's
+        /// own model, or the undo state would already contain the change.
         /// </summary>
         void UpdateActionModel(ActionsModel newActionsModel)
         {
@@ -488,9 +524,13 @@
             ApplyActionsModel(newActionsModel);
         }
 
+        /// <summary>
+        /// The widget gets a clone, so the models kept by the undo/redo pair are never shared with
+        /// it and each step can be applied again unchanged.
+        /// </summary>
         void ApplyActionsModel(ActionsModel aModel)
         {
-            WidgetProxy.Widget.ActionsModel = aModel;
+            WidgetProxy.Widget.ActionsModel = aModel == null ? null : (ActionsModel)aModel.Clone();
             UpdateWidgetData();
         }
 
